The export job dialog has no way back from a change to its list of exports. Deleting asks for confirmation, but cutting does not, and in both cases the exports leave the list along with the settings the user built up. A paste in the wrong place or an unwanted new export has to be cleaned up by hand. Let users undo adding, deleting, cutting and pasting exports with Ctrl+Z and redo with Ctrl+Y, several steps deep, restoring order, selection and settings. Text boxes must keep their own Ctrl+Z, and exports that return must not end up sharing a name.

The export list is the only place where the exports of the job being edited live while the dialog is open: each row carries its export object in Tag. Delete and cut both loop over the selection calling Remove on index 0 until nothing is left selected, and once that loop ends the dialog holds no reference to the rows it took out. Whatever the user configured on those exports goes with them.

Delete at least asks first. Cut does not; it relies on the clipboard as the safety net, and that net disappears as soon as something else is copied. Paste and the add handlers have the opposite problem: they put rows in, and the only remedy for a mistake is to select those rows and delete them.

A small example shows the gap. With rows A, B and C and only B selected, a cut today leaves A and C, an empty selection and cleared panels, and pressing Ctrl+Z has no handler here to act on it. With the new behaviour the same cut first records the order A, B, C and the selection B. Ctrl+Z then puts the three rows back in that order, selects B and loads its panels, and Ctrl+Y takes B out again.

The main design choice is what to remember. I could record an inverse operation for each action, such as "insert these at those indices", but then add, remove and paste each need their own reversal logic, and a multiple selection makes the indices fiddly. A snapshot of the whole list is simpler: an array of rows in order plus an array of the selected ones. A job has few exports, so the cost is negligible, and one routine serves every kind of change in both directions.

I keep the ListViewItem objects themselves rather than copies of the exports. The rows already hold the text, the details column and the Tag, so they can be taken out and put back as they are. It also means that a setting changed on a surviving export after the recorded step is not rolled back when the list is. That is the right reading of the request: the steps cover which exports are in the list and in what order, not the edits made inside each one.

Cloning the exports into each snapshot would also have undone settings edits, but only as a side effect of list steps, which would surprise anyone who undoes a paste and finds an unrelated export changed. The clipboard's own conversion is another route the code suggests, yet it would overwrite what the user has copied and produce new objects instead of the ones they had.

Restoring does raise a naming problem. Suppose the list holds Main and Backup, the user deletes Main, and then renames Backup to Main, which should be possible because the name is free by then. A plain restore would leave two exports called Main. So before rows go back I collect the names of the rows that stay, ignoring case, and pass each returning export through MangleName against that set, as paste does with its own exports. Rows that stay keep their names; only a returning one can be adjusted, and its Text, Name and ExportName change together.

Delete and cut have the same removal loop written twice, and both now need to record the list first. I move the loop into RemoveSelectedExports, which takes the snapshot, removes the rows with events silenced and then resyncs the panels by hand. Delete keeps its wait cursor around the call, and cut still removes without asking. Cut copies to the clipboard before the rows go, as it does now.

Paste has to take its snapshot before it clears the selection, otherwise undo would bring the list back without the rows that were selected at the time. It also has to come after the check for an empty clipboard, so that a paste that only beeps does not leave a useless step behind. Placing it directly above the calculation of the insert position satisfies both.

The eight add handlers all end in AddNewExportType, which lives elsewhere in this form. I leave that method alone and route the handlers through AddExportWithUndo, which captures the list, calls it, and records the step only if the row count has changed. I expect it always adds a row synchronously, but that is still to be checked, and the comparison means an add that does nothing costs the user no dead undo step. It also keeps any internal use of AddNewExportType during loading out of the history.

For the keys I subscribe to KeyDown on the form and turn on KeyPreview when the form loads. Listening on the list view alone would fail in the commonest case, because after clicking a delete button the focus is on the button and not on the list. The price is that the form also sees keys meant for text boxes, so the handler first finds the innermost active control and steps aside if it is a TextBoxBase. Walking down through nested containers matters if a settings panel turns out to be a user control with its own active control.

The restore runs with _ignoreEvents set, just like the existing removals, so that clearing and refilling the list does not reload the panels row by row. Selection is applied after EndUpdate, once the rows are really in the control, and only then is the flag cleared and Exports_SelectedIndexChanged called once. With one row selected that loads its settings; with none or several it clears them. Undo or redo with nothing to step to beeps, as the other commands do when they have nothing to act on.

Every new change to the list empties the redo stack. Otherwise a redo could replace the list with a state that never contained the export just added. Nothing changes for the code that opens the dialog: the data management form creates it with the parameterless constructor, and the history lives and dies with that instance. Confirming or cancelling the dialog works on whatever the list holds at that moment.

Tests should pin down a few sequences. Deleting two non-adjacent rows and undoing must give the original order with both selected, and redo must remove the same two. A paste followed by undo must leave the earlier selection in place. Two steps undone in a row must come back in reverse order, and a new add after an undo must make Ctrl+Y beep. The Main and Backup case must end with two different names, and Ctrl+Z in the export name box must leave the list alone.

@@ -5,7 +5,9 @@
  * export objects in Tag, and most handlers act on the single selected item. The shared
  * _ignoreEvents flag silences selection and text handlers while code changes the list itself,
  * after which Exports_SelectedIndexChanged is called by hand to resync the settings panels. Cut,
- * copy and paste move export objects through the clipboard with the project as context.
+ * copy and paste move export objects through the clipboard with the project as context. Adding,
+ * deleting, cutting and pasting exports record the list first, so that Ctrl+Z and Ctrl+Y can step
+ * back and forth through its earlier states.
  */
 using BRASATEC.Extensions.Core;
 namespace BRASATEC.Desktop.WinForms.Lighthouse.Core.Forms;
@@ -34,11 +36,30 @@
 public partial class ExportJobForm
 {
     /// <summary>
+    /// The rows of the export list in order, and the selected ones among them, at one moment. The
+    /// rows themselves are kept, so each comes back with its export and settings.
+    /// </summary>
+    private sealed class ExportListState
+    {
+        public ListViewItem[] Items { get; set; }
+        public ListViewItem[] Selected { get; set; }
+    }
+
+    // States to return to with Ctrl+Z and with Ctrl+Y, the nearest one on top.
+    private readonly Stack<ExportListState> _exportListUndo = new();
+    private readonly Stack<ExportListState> _exportListRedo = new();
+
+    /// <summary>
     /// Shows a progress dialog whose action queues LoadForm on the thread pool and returns a
     /// completed task at once, without waiting for LoadForm to finish.
     /// </summary>
     private void ExportJobForm_Load(object sender, EventArgs e)
     {
+        // The form sees the undo keys first, since the focus is often on a button and not on the
+        // list after a change.
+        KeyPreview = true;
+        KeyDown += ExportListUndo_KeyDown;
+
         // Processing is asynchronous because there are interactions with Task. Progress must
         // execute on UI thread.
         using var progressForm = new TextProgressForm
@@ -231,24 +252,8 @@
             return;
         }
 
-        // Selection events are silenced so each removal does not reload the settings panels.
-        _ignoreEvents = true;
-
         Cursor.Current = Cursors.WaitCursor;
-        lvExports.BeginUpdate();
-        // Index 0 of the selection is removed until none remain, since each removal shrinks
-        // SelectedItems.
-        while (lvExports.SelectedItems.Count > 0)
-        {
-            lvExports.SelectedItems[0].Remove();
-        }
-
-        lvExports.EndUpdate();
-        _ignoreEvents = false;
-
-        // Called with nulls after the flag is cleared; the selection is now empty, so the panels
-        // are cleared and disabled.
-        Exports_SelectedIndexChanged(null, null);
+        RemoveSelectedExports();
         Cursor.Current = Cursors.Default;
     }
 
@@ -265,20 +270,8 @@
         IEnumerable<ExportType> jobs = lvExports.SelectedItems.Cast<ListViewItem>().Select(x => (ExportType)x.Tag);
         ClipboardExtensions.CopyObjectsToClipboard(_lighthouseProject, jobs);
 
-        // Cut removes the items with the same silenced loop as delete, but without asking for
-        // confirmation.
-        _ignoreEvents = true;
-        lvExports.BeginUpdate();
-        while (lvExports.SelectedItems.Count > 0)
-        {
-            lvExports.SelectedItems[0].Remove();
-        }
-
-        lvExports.EndUpdate();
-        _ignoreEvents = false;
-
-        // Clear all panels
-        Exports_SelectedIndexChanged(null, null);
+        // Cut removes the items in the same way as delete, but without asking for confirmation.
+        RemoveSelectedExports();
     }
 
     private void Copy_Click(object sender, EventArgs e)
@@ -336,6 +329,9 @@
             return;
         }
 
+        // Recorded before the selection is cleared, so undo brings the selection back as well.
+        RememberExportList(CaptureExportList());
+
         // Example: selected indices 2 and 5 give an insert position of 6; no selection in a
         // four-item list gives 4.
         int idx = lvExports.SelectedIndices.Count == 0 ? lvExports.Items.Count : lvExports.SelectedIndices[lvExports.SelectedIndices.Count - 1] + 1;
@@ -407,7 +403,7 @@
                 .ToList(),
             ExportName = "RawExport"
         };
-        AddNewExportType(newExportType);
+        AddExportWithUndo(newExportType);
     }
 
     private void AddLoopExport_Click(object sender, EventArgs e)
@@ -418,7 +414,7 @@
             LoopExportFileFormat = LoopExportFileTypes.ALL_ONE_LINE | LoopExportFileTypes.ONE_LINE_PER_LOOP,
             ExportName = "LoopExport"
         };
-        AddNewExportType(newExportType);
+        AddExportWithUndo(newExportType);
     }
 
     private void AddOpenEndExport_Click(object sender, EventArgs e)
@@ -432,37 +428,159 @@
             ExportFields = _lighthouseProject.DataManager.Columns.Where(d => oNames.Contains(d.ColumnName)).Select(d => d.ColumnName).ToList(),
             ExportName = "OpenEndExport"
         };
-        AddNewExportType(newExportType);
+        AddExportWithUndo(newExportType);
     }
 
     private void AddACAExport_Click(object? sender, EventArgs e)
     {
         // Add ACA Export
-        AddNewExportType(new AcaAcdExport() { ExportName = "ACAExport" });
+        AddExportWithUndo(new AcaAcdExport() { ExportName = "ACAExport" });
     }
 
     private void AddACBCExport_Click(object? sender, EventArgs e)
     {
         // Add ACBC Export
-        AddNewExportType(new AcbcChoExport() { ExportName = "ACBCExport" });
+        AddExportWithUndo(new AcbcChoExport() { ExportName = "ACBCExport" });
     }
 
     private void AddCBCExport_Click(object? sender, EventArgs e)
     {
         // Add CBC Export
-        AddNewExportType(new CbcExport() { ExportName = "CBCExport" });
+        AddExportWithUndo(new CbcExport() { ExportName = "CBCExport" });
     }
 
     private void AddMaxDiffChoExport_Click(object? sender, EventArgs e)
     {
         // Add MaxDiff CHO Export
-        AddNewExportType(new MaxDiffChoExport() { ExportName = "MaxDiffChoExport" });
+        AddExportWithUndo(new MaxDiffChoExport() { ExportName = "MaxDiffChoExport" });
     }
 
     private void AddMaxDiffCsvExport_Click(object? sender, EventArgs e)
     {
         // Add MaxDiff CSV Export
-        AddNewExportType(new MaxDiffCsvExport() { ExportName = "MaxDiffCsvExport" });
+        AddExportWithUndo(new MaxDiffCsvExport() { ExportName = "MaxDiffCsvExport" });
+    }
+
+    private void AddExportWithUndo(ExportType exportType)
+    {
+        ExportListState before = CaptureExportList();
+        AddNewExportType(exportType);
+
+        // Only an add that really changed the list becomes an undo step.
+        if (lvExports.Items.Count != before.Items.Length)
+        {
+            RememberExportList(before);
+        }
+    }
+
+    /// <summary>
+    /// Removes the selected exports as one undo step and clears the settings panels.
+    /// </summary>
+    private void RemoveSelectedExports()
+    {
+        RememberExportList(CaptureExportList());
+
+        // Selection events are silenced so each removal does not reload the settings panels.
+        _ignoreEvents = true;
+        lvExports.BeginUpdate();
+        // Index 0 of the selection is removed until none remain, since each removal shrinks
+        // SelectedItems.
+        while (lvExports.SelectedItems.Count > 0)
+        {
+            lvExports.SelectedItems[0].Remove();
+        }
+
+        lvExports.EndUpdate();
+        _ignoreEvents = false;
+
+        // The selection is now empty, so the panels are cleared and disabled.
+        Exports_SelectedIndexChanged(null, null);
+    }
+
+    private ExportListState CaptureExportList()
+    {
+        return new ExportListState
+        {
+            Items = lvExports.Items.Cast<ListViewItem>().ToArray(),
+            Selected = lvExports.SelectedItems.Cast<ListViewItem>().ToArray()
+        };
+    }
+
+    private void RememberExportList(ExportListState before)
+    {
+        _exportListUndo.Push(before);
+        // A new change starts a new branch, so the undone states no longer apply.
+        _exportListRedo.Clear();
+    }
+
+    private void ExportListUndo_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A focused text box keeps these keys for its own text, even inside a nested container.
+        Control focused = ActiveControl;
+        while (focused is ContainerControl container && container.ActiveControl != null)
+        {
+            focused = container.ActiveControl;
+        }
+
+        if (focused is TextBoxBase)
+            return;
+
+        if (e.KeyData == (Keys.Control | Keys.Z))
+        {
+            StepExportList(_exportListUndo, _exportListRedo);
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyData == (Keys.Control | Keys.Y))
+        {
+            StepExportList(_exportListRedo, _exportListUndo);
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// Restores the top state of one stack and puts the present state on the other, so the step can
+    /// be reversed.
+    /// </summary>
+    private void StepExportList(Stack<ExportListState> source, Stack<ExportListState> opposite)
+    {
+        if (source.Count == 0)
+        {
+            SystemSounds.Beep.Play();
+            return;
+        }
+
+        ExportListState current = CaptureExportList();
+        ExportListState target = source.Pop();
+        opposite.Push(current);
+
+        // An export that stays may have taken the name of one that returns, so returning exports
+        // are renamed where needed, as in paste.
+        var names = new HashSet<string>(target.Items.Intersect(current.Items).Select(x => ((ExportType)x.Tag).ExportName), StringComparer.OrdinalIgnoreCase);
+        foreach (ListViewItem item in target.Items.Except(current.Items))
+        {
+            ExportType export = (ExportType)item.Tag;
+            export.ExportName = export.ExportName.MangleName(names);
+            names.Add(export.ExportName);
+            item.Text = export.ExportName;
+            item.Name = export.ExportName;
+        }
+
+        _ignoreEvents = true;
+        lvExports.BeginUpdate();
+        lvExports.Items.Clear();
+        lvExports.Items.AddRange(target.Items);
+        lvExports.EndUpdate();
+
+        foreach (ListViewItem item in target.Items)
+        {
+            item.Selected = target.Selected.Contains(item);
+        }
+
+        target.Selected.FirstOrDefault()?.EnsureVisible();
+        _ignoreEvents = false;
+
+        // Events were silenced during the restore, so the panels are resynced by hand.
+        Exports_SelectedIndexChanged(null, null);
     }
     private void StdExportRecode_Click(object sender, EventArgs e)
     {
